The slice result panel shows misleading or broken estimates when a result's data is incomplete. A negative print time appears as negative or zero minutes. A filament entry without a matching volume disappears from the list. An entry beyond the first two shows a weight of 0. A missing volume list crashes the panel. Each entry should show what is actually known.

ShowResult turns PrintTimeInCode into a TimeSpan and picks a format from the Days and Hours parts. Nothing checks the sign. For -93784, Days is -1, Hours is -2 and Minutes is -3, so neither `> 0` test passes and the label reads "-3" followed by the minute word. For -3600 the Minutes part is 0, so the label claims zero minutes. A negative duration cannot be a real estimate. The label should stay empty, the same way printerType is left empty when no printer type is known. I do this with one extra branch in front of the Days test, not by wrapping and re-indenting the whole block. The TimeSpan constructor accepts negative seconds without throwing, so it can stay where it is. Non-negative times keep exactly their current text, including "0 minutes" for anything under 60 seconds.

The material loop has three related weaknesses, and two of them come from pairing FilamentInCode with VolumeInCode. The loop condition `i < gcodeFile.VolumeInCode.Count` dereferences VolumeInCode once FilamentInCode has at least one entry, so a result with lengths but no volume list throws a NullReferenceException. The loop stops at the shorter list, so when there are two lengths and one volume, the second filament is never shown even though its length is known. The switch only assigns a weight for indices 0 and 1. A third entry therefore prints "(0" plus the weight word, which looks like a real measurement.

The fix is to walk the whole FilamentInCode list, because every length is real data. A weight is shown only when two things hold: the entry has a volume, and a density exists for it through filamentData1 or filamentData2. Otherwise the entry shows its length and the length suffix, with no parenthesised weight. I considered falling back to filamentData1's density for later entries. That would invent a figure for a material the user may not have configured, so leaving the weight out is more honest. The existing weight computation and format stay as they are, inside the cases that have a density, and I rewrite the comment above the loop because it says the loop stops at the shorter list.

Examples of the new behaviour. With lengths [500, 300, 200] and volumes [12000, 8000, 5000], the first entry still gets a weight of 15 when the density is 1.24. The third changes from "(0 …)" to its length alone. With two lengths and one volume, the second length now appears without a weight instead of vanishing. With VolumeInCode null, every length is listed and nothing throws. An empty FilamentInCode still leaves the label empty.

Tests should cover several cases. A negative PrintTimeInCode should give an empty timeEstimate, and 93784 should still give the day, hour and minute text. A missing volume list should not throw. Mismatched list lengths should list every filament. A third entry should carry no weight, and the first two should keep their rounded weights.

@@ -99,7 +99,13 @@
             TimeSpan timeSpan = new TimeSpan(0, 0, gcodeFile.PrintTimeInCode);
 
 
-            if (timeSpan.Days > 0)
+            if (gcodeFile.PrintTimeInCode < 0)
+            {
+                // A negative duration is not a real estimate, so the label is left empty rather
+                // than showing negative or zero minutes.
+                timeEstimate.Text = "";
+            }
+            else if (timeSpan.Days > 0)
             {
                 timeEstimate.Text = string.Format(FenteVo.GUI.Commons.Common.InternationCI, "{0}{1}{2}{3}{4}{5}", timeSpan.Days, CommonSetting.GetResource("SliceInfomation_Designer", "Day"), timeSpan.Hours, CommonSetting.GetResource("SliceInfomation_Designer", "Hour"), timeSpan.Minutes, CommonSetting.GetResource("SliceInfomation_Designer", "Minute"));
             }
@@ -122,9 +128,9 @@
             materialEstimate.Text = "";
             if (gcodeFile.FilamentInCode != null)
             {
-                // The loop stops at the shorter of the two lists, and entries are joined with
-                // commas.
-                for (int i = 0; i < gcodeFile.FilamentInCode.Count && i < gcodeFile.VolumeInCode.Count; i++)
+                // Every filament entry is listed, and entries are joined with commas. An entry
+                // without a volume, or with no known density, shows its length alone.
+                for (int i = 0; i < gcodeFile.FilamentInCode.Count; i++)
                 {
                     if (materialEstimate.Text.Length > 0)
                     {
@@ -132,19 +138,33 @@
                     }
 
                     int weight = 0;
+                    bool hasWeight = false;
                     // Only the first two entries get a weight, from the densities of filamentData1
                     // and filamentData2. A volume of 12000 with density 1.24 gives 14.88, which
-                    // rounds to 15. Any later entry shows 0.
-                    switch (i)
+                    // rounds to 15. Any later entry shows no weight rather than 0.
+                    if (gcodeFile.VolumeInCode != null && i < gcodeFile.VolumeInCode.Count)
                     {
-                        case 0:
-                            weight = (int)Math.Round(gcodeFile.VolumeInCode[i] * CommonData.filamentData1.Density / 1000f);
-                            break;
-                        case 1:
-                            weight = (int)Math.Round(gcodeFile.VolumeInCode[i] * CommonData.filamentData2.Density / 1000f);
-                            break;
+                        switch (i)
+                        {
+                            case 0:
+                                weight = (int)Math.Round(gcodeFile.VolumeInCode[i] * CommonData.filamentData1.Density / 1000f);
+                                hasWeight = true;
+                                break;
+                            case 1:
+                                weight = (int)Math.Round(gcodeFile.VolumeInCode[i] * CommonData.filamentData2.Density / 1000f);
+                                hasWeight = true;
+                                break;
+                        }
                     }
-                    materialEstimate.Text += string.Format(FenteVo.GUI.Commons.Common.InternationCI, "{0}{1}({2}{3})", gcodeFile.FilamentInCode[i], CommonSetting.GetResource("SliceInfomation_Designer", "Length"), weight, CommonSetting.GetResource("SliceInfomation_Designer", "Weight"));
+
+                    if (hasWeight)
+                    {
+                        materialEstimate.Text += string.Format(FenteVo.GUI.Commons.Common.InternationCI, "{0}{1}({2}{3})", gcodeFile.FilamentInCode[i], CommonSetting.GetResource("SliceInfomation_Designer", "Length"), weight, CommonSetting.GetResource("SliceInfomation_Designer", "Weight"));
+                    }
+                    else
+                    {
+                        materialEstimate.Text += string.Format(FenteVo.GUI.Commons.Common.InternationCI, "{0}{1}", gcodeFile.FilamentInCode[i], CommonSetting.GetResource("SliceInfomation_Designer", "Length"));
+                    }
                 }
             }
 
